The account facade says too little, and in the wrong places, when something is misconfigured. A sign-in check logs the bare message name and "SIGNED IN!!!" as warnings on every normal success, but gives no hint when the result has no callback to go to. Other problems pass silently: a callback child whose reference does not resolve, a save or load whose saveData is missing or of the wrong type, a code redemption without a callback, and a dialog given a refuse button without a refuse callback. Each of these should be reported clearly once, and normal outcomes should stop showing up as warnings.

The facade is mostly wiring. It resolves nine callback neurons from its merged XML, forwards result messages to them, and hands work to LEGOIDFacade or to page scripts. When that wiring is wrong, the code mostly carries on with a null and says nothing. The logging that does exist sits mostly on the happy path. I want the misconfigurations to leave a trace where they happen, and the routine sign-in result to stop sounding like a problem.

Start with GetCallback. It returns null in two quite different cases. In one, tryGetChild finds no child of that name. In the other, the child exists but its NeuronRef comes back null, which probably means the reference in the XML names something that does not exist. Both end up as a null field. Later, SignIn and the rest log only "Sign in callback not set", which points at the wrong cause for the second case. The constructor is the one place that knows which name failed and why, so GetCallback should warn there. It should use one wording for a missing child and another for an unresolved reference, and give a short debug-build note of what each name resolved to. I reuse getName on the target because onMessage already calls it on a Neuron. The function still returns exactly what it returns today, so the fields and the public properties see no difference.

One consequence is that a missing UserAccount asset now also produces one warning per callback name. LoadXMLFromResources already warns in that case. I accept the extra lines: they list precisely which callbacks are unset, and the constructor comment about every callback staying null remains true. I considered changing LoadXMLFromResources to report success and skipping the per-name warnings. That would spread the change into a method that is otherwise fine, so I leave it alone.

Next, the sign-in check. In onMessage, the USER_SIGNED_IN and USER_NOT_SIGNED_IN cases each call Debug.LogWarning(name) before dispatching. OnUserSignedIn then logs "SIGNED IN!!!" as a warning, and OnUserNotSignedIn logs its own warning. A normal successful check therefore leaves two warnings and no useful state. I drop the two bare name warnings from the switch. In both handlers I capture the previous _isSignedIn before assigning it, and after the callback has been messaged I call one shared helper. The helper logs an ordinary Debug.Log line naming the result and the flag transition. It adds a warning only when _checkSignInCallback is null, because that is the case where the result reaches nobody. The existing comment says the callback already sees the new flag, and that stays true: the assignment still comes before the callback call, and logging still happens after it.

For example, suppose USER_SIGNED_IN arrives while _isSignedIn is false and the check callback is set. Today the console shows a warning "USER_SIGNED_IN" and then a warning "SIGNED IN!!!". With the change it shows a single info line: "UserAccountFacade: Sign-in check returned USER_SIGNED_IN (signed in: False -> True)." If USER_NOT_SIGNED_IN arrives while the check callback is null, today there is the bare "USER_NOT_SIGNED_IN" warning and then the generic "NOT SIGNED IN" warning. With the change, the info line is followed by a warning that no check sign in callback is set.

SaveState and LoadState share a quiet hazard. Both pass getNeuronRef("saveData") as SaveDataFacade straight into LEGOIDFacade, and the comment already admits the as-cast yields null when the target has the wrong type. Nothing distinguishes "no saveData reference" from "saveData is some other kind of neuron", and the failure probably surfaces later inside LEGOIDFacade as a generic fail reply. I move the lookup into one private helper used by both methods. It keeps the raw reference as an object, because I would rather not assume the exact return type of getNeuronRef beyond what the existing cast needs. It performs the same as-cast and warns differently for the two null causes, naming the action, the callback and, for a type mismatch, the actual type. It then returns the cast result unchanged, null included, so LEGOIDFacade receives exactly what it receives today.

A shared helper is better than two inline blocks because SaveState and LoadState are deliberately mirrors of each other. Duplicating the diagnostics would invite them to drift. The SaveState comment changes to mention the warning. The LoadState comment, which says it mirrors SaveState with the same saveData lookup, is still accurate.

RedeemCode is the one action that never checks its callback. Unlike every other action, it goes ahead with a null _validateCodeCallback. I keep that behaviour, since callers and the LEGOIDFacade contract may rely on the request still going out. I do add a warning when the callback is null, and another when the code is null or empty, using string.IsNullOrEmpty from the standard library. I deliberately do not log the code itself, because redeemable codes are not something to leave in a player's log. I also add an else branch that reports an unsupported account type. That branch cannot run while _userAccountType keeps its LEGOID default, but it costs nothing and removes a silent no-op should the type ever change.

The dialog helper has a subtler trap. ShowUserNotificationImpl uses the refuse button and refuse callback only when both are non-null. Otherwise it sends three strings and leaves any earlier refuse callback on ExternalMessageHandler. If a caller passes one without the other, for example a cancel label with a null callback, the dual-button script receives three strings and a stale refuse callback may fire later. The public two-button overload makes that easy to do by accident. I add a warning when exactly one of the two is given, built from the two null checks compared with inequality. It says which half is missing and that the earlier refuse callback is kept. The branch itself and the strings it sends do not change.

I leave several things alone on purpose. The existing error texts for unset callbacks, the CheckJavaScriptCall warning, and the progress dialog are untouched, because their messages are already specific enough. Adding a debug log to the default case of onMessage is tempting, but the base class probably handles many message names this switch never mentions, so that line would be mostly noise. OnRedeemCodeComplete keeps its single result log.

As for callers, the AccountTests and StateServiceTests assertions concern signed-in state and the message names probes hear. Nothing here changes which messages are sent, to whom, or in what order. Every new line is a log call or a local variable. The only structural changes are the shared helpers, and they return the same values the inline expressions produced.

A test should pin down the following. After USER_SIGNED_IN, isSignedIn is true and the callback still receives the message before the log line. SaveState with a callback whose saveData points at a non-SaveDataFacade neuron still calls LEGOIDFacade with null and now emits the type warning. RedeemCode with a null callback still reaches LEGOIDFacade with a null callback. The single-button ShowUserNotification path emits no mismatch warning, because its button and callback are both null.

@@ -144,15 +144,27 @@
 
 	/// <summary>
 	/// Returns the neuron that the named child refers to, or null when there is no such child.
+	/// A missing child and a reference that does not resolve are each reported with a warning.
 	/// </summary>
 	private Neuron GetCallback( string name )
 	{
 		Neuron callback = tryGetChild( name );
-		if( callback != null )
-		{
-			return callback.NeuronRef;
-		}
-		return null;
+		if( callback == null )
+		{
+			Debug.LogWarning( "UserAccountFacade: No '" + name + "' child found; this callback is unset." );
+			return null;
+		}
+
+		Neuron target = callback.NeuronRef;
+		if( target == null )
+		{
+			Debug.LogWarning( "UserAccountFacade: '" + name + "' is defined but its reference did not resolve to a neuron." );
+		}
+		else if( Debug.isDebugBuild )
+		{
+			Debug.Log( "UserAccountFacade: '" + name + "' resolved to '" + target.getName() + "'." );
+		}
+		return target;
 	}
 
 	private void LoadXMLFromResources() 
@@ -181,12 +193,11 @@
 		{   
 			case INITIALISE_STRING:
                 break;
+			// The sign-in check handlers log the result and the flag change themselves.
 			case USER_SIGNED_IN:
-				Debug.LogWarning(name);
 				OnUserSignedIn( messageItem );
 				break;
 			case USER_NOT_SIGNED_IN:
-				Debug.LogWarning(name);
 				OnUserNotSignedIn( messageItem );
 				break;
 			case SIGNIN_SUCCESS:
@@ -273,22 +284,37 @@
 	{
 		// The flag is set before the callback runs, so the callback already sees isSignedIn as
 		// true.
+		bool wasSignedIn = _isSignedIn;
 		_isSignedIn = true;
 		if( _checkSignInCallback != null )
 		{
 			_checkSignInCallback.message(messageItem);
 		}
-		Debug.LogWarning( "SIGNED IN!!!" );
+		LogSignInCheckResult( USER_SIGNED_IN, wasSignedIn );
 	}
 	
 	public virtual void OnUserNotSignedIn(Neuron messageItem)
 	{
+		bool wasSignedIn = _isSignedIn;
 		_isSignedIn = false;
 		if( _checkSignInCallback != null )
 		{
 			_checkSignInCallback.message(messageItem);
 		}
-		Debug.LogWarning("UserAccountFacade: User is flagged as 'NOT SIGNED IN'");
+		LogSignInCheckResult( USER_NOT_SIGNED_IN, wasSignedIn );
+	}
+
+	/// <summary>
+	/// Logs a sign-in check result with the flag change it caused, and warns when no check
+	/// callback was there to receive it.
+	/// </summary>
+	private void LogSignInCheckResult( string result, bool wasSignedIn )
+	{
+		Debug.Log( "UserAccountFacade: Sign-in check returned " + result + " (signed in: " + wasSignedIn + " -> " + _isSignedIn + ")." );
+		if( _checkSignInCallback == null )
+		{
+			Debug.LogWarning( "UserAccountFacade: " + result + " arrived but no check sign in callback is set, so it was not forwarded." );
+		}
 	}
 	
 	/// <summary>
@@ -400,9 +426,9 @@
 		if ( _userAccountType == EUserAccountType.LEGOID )
 		{
 			// The save target is the neuron referenced by the callback's saveData child; the
-			// as-cast passes null if it is not a SaveDataFacade. The SaveState script below runs
-			// whatever the account type.
-			Facades<LEGOIDFacade>.Instance.SaveState(_saveStateCallback.getNeuronRef("saveData") as SaveDataFacade,_saveStateCallback);
+			// as-cast passes null if it is not a SaveDataFacade, and GetSaveData warns when that
+			// happens. The SaveState script below runs whatever the account type.
+			Facades<LEGOIDFacade>.Instance.SaveState(GetSaveData(_saveStateCallback, "SaveState"),_saveStateCallback);
 		}
 		CheckJavaScriptCall("SaveState");
 	}
@@ -423,9 +449,28 @@
 		{
 			// Mirrors SaveState: the same saveData lookup on the load callback, then the LoadState
 			// script.
-			Facades<LEGOIDFacade>.Instance.LoadState(_loadStateCallback.getNeuronRef("saveData") as SaveDataFacade, _loadStateCallback );
+			Facades<LEGOIDFacade>.Instance.LoadState(GetSaveData(_loadStateCallback, "LoadState"), _loadStateCallback );
 		}
 		CheckJavaScriptCall("LoadState");
+	}
+
+	/// <summary>
+	/// Resolves the saveData reference on a state callback, warning when it is missing or is not
+	/// a SaveDataFacade; the result is still handed on as it is, null included.
+	/// </summary>
+	private SaveDataFacade GetSaveData( Neuron callback, string action )
+	{
+		object target = callback.getNeuronRef("saveData");
+		SaveDataFacade saveData = target as SaveDataFacade;
+		if( target == null )
+		{
+			Debug.LogWarning( "UserAccountFacade: " + action + " found no saveData reference on '" + callback.getName() + "'; passing null." );
+		}
+		else if( saveData == null )
+		{
+			Debug.LogWarning( "UserAccountFacade: " + action + " saveData on '" + callback.getName() + "' is a " + target.GetType().Name + ", not a SaveDataFacade; passing null." );
+		}
+		return saveData;
 	}
 	
 	/// <summary>
@@ -470,10 +515,23 @@
 	public virtual void RedeemCode(string codeToRedeem)
 	{
 		// Runs no page script; onMessage routes the ValidationResult message to
-		// OnRedeemCodeComplete.
+		// OnRedeemCodeComplete. Problems are reported but the request still goes out as before;
+		// the code itself is never logged.
+		if( string.IsNullOrEmpty( codeToRedeem ) )
+		{
+			Debug.LogWarning( "UserAccountFacade: RedeemCode called with an empty code." );
+		}
+		if( _validateCodeCallback == null )
+		{
+			Debug.LogWarning( "UserAccountFacade: Validate code callback not set; the validation result has no callback to reach." );
+		}
 		if ( _userAccountType == EUserAccountType.LEGOID )
 		{
 			Facades<LEGOIDFacade>.Instance.RedeemCode(codeToRedeem, _validateCodeCallback);
+		}
+		else
+		{
+			Debug.LogWarning( "UserAccountFacade: RedeemCode is not supported for account type " + _userAccountType + "." );
 		}
 	}
 
@@ -568,6 +626,10 @@
 		// The refuse callback and a fourth string are used only when both refuseButton and
 		// refuseCallback are given; otherwise the dialog gets three strings, and any earlier
 		// refuse callback stays in place.
+		if ((refuseCallback != null) != (refuseButton != null))
+		{
+			Debug.LogWarning("ShowUserNotification: " + jsScriptName + " was given a refuse " + (refuseButton != null ? "button without a callback" : "callback without a button") + "; sending three strings and keeping the previous refuse callback.");
+		}
 		if (refuseCallback != null && refuseButton != null)
 		{
 			ExternalMessageHandler.Instance.userNotificationCallback_refuse = refuseCallback;
